ForceLink always writes to SYS_ACTORENTITYGROUPLINK, even when the actor and task are already linked to the same entity group with the same priority. An update also reassigns the key columns to themselves, and an insert works only while the table's columns are in one exact order and number. Storing a link should write only what needs writing: nothing when the stored data already matches, only group and priority when it differs, and named columns for a new row. Damaged, odd or duplicate rows must still be overwritten as today, and lookups must keep their results.

ForceLink currently asks the database one question: does any row exist for this actor and task? It runs SQL_FIND, calls reader.Read() once and keeps only the negated answer in isInsert. The query also returns EGID and PRIORITY, and both are ignored. So the method has what it needs to see that the link is already in place, and it still goes on to a write every time.

The cost is small for one call but has no purpose. Take a stored row for actor 5 and task 3 with EGID 7 and PRIORITY 1, and a request to link the same actor and task to group 7 with priority true. Under the present lines the reader finds the row, isInsert is false, and SQL_UPDATE runs with 5, 3, 7 and 1, which are exactly the values already there. That takes a row lock and probably generates log traffic for no change in the data. With the new lines the state comes back as Same and neither write method is called.

The two write statements have a related looseness. The update sets ACTORID and TASKID to the very values its where clause has just matched, so half of its set list can never change anything. Each key placeholder also appears twice while only four parameters are bound, so the statement depends on parameters being matched by name. Setting only EGID and PRIORITY says what is meant, and each placeholder then occurs once.

The insert has no column list. It is correct only as long as the table has exactly four columns in the order ACTORID, TASKID, EGID, PRIORITY. If someone adds a nullable column, the statement fails. If two integer columns trade places, it succeeds and stores an entity group id as a task id, which is worse. Naming the columns removes that dependency. The names are safe to use, since the present update already refers to all four of them unqualified.

For the decision itself I want three outcomes rather than a boolean, so a small private enum, StoredLinkState, carries Missing, Different and Same. A second flag beside isInsert would also work, but then one of the four combinations would be meaningless, and the reader of ForceLink would have to work out which. With the enum, ForceLink becomes a short switch, and the one case that does nothing can carry a comment saying so.

I considered turning the order round: run the update first and insert if it touched no row. That saves the lookup, but it needs an affected-row count from ExecuteNonQuery, and the present calls discard whatever it gives back, so I would be guessing at its meaning. It would also still write in the unchanged case, which is the main thing I want to avoid. Keeping the lookup first is the safer course.

I also considered having ForceLink call GetUserLinkedEntityGroup and compare the resulting link. That is wrong in two ways. The lookup throws ActorEntityGroupLinkDataException on a null or unparsable column, while ForceLink today overwrites such a row without complaint and so repairs it. The lookup also reduces PRIORITY to a bool, which hides values other than 0 and 1. The comparison has to be made on the raw stored integers, and an unreadable value has to count as a difference, not an error.

PRIORITY 2 shows why. Suppose the row holds EGID 7 and PRIORITY 2, and the request is group 7 with priority false. Reading 2 gives false, so a comparison of bools would report a match and leave the 2 in place. Today the update replaces it with 0. With the new lines the stored 2 is compared with the integer 0 that the link would be stored as, the state is Different, and the update writes 0 exactly as before. One helper, ToStoredPriority, supplies that integer to both the comparison and the parameters, so the two cannot drift apart.

Duplicate rows need the same care. Nothing in these statements prevents two rows for one actor and task, and the update's where clause covers every one of them. If I looked only at the first row, a matching first row would hide a differing second one, and ForceLink would stop bringing them into line. So the check walks through all returned rows and answers Same only when every one of them matches. In the ordinary case that is one extra Read call.

The reading of an integer column is now needed in two places with different reactions to failure. GetUserLinkedEntityGroup checks for DBNull and parses the text, twice over, and throws after each of the four checks. I move the check and the parse into TryReadInt32, which only reports success or failure. The lookup throws the same exception when either column fails, and ForceLink treats failure as a difference. A plain null from the reader also counts as unreadable there; today the lookup would hit a null reference on it, and the data exception is the more honest answer for that unlikely case.

The positions 0 and 1 now matter to both readers as well, so they get names, IDX_EGID and IDX_PRIORITY, next to the column names. The select text itself stays as it is, and its comment points to the constants. The find parameters keep their order, actor before task, which is the order in which the select uses them.

In the update I bind the parameters as EGID, PRIORITY, ACTORID, TASKID, because that is the order in which the placeholders now appear. Matching by name makes the order irrelevant, but following the text costs nothing. The reader is still closed before any write, since the using block lies inside the method that returns the state, so a connection that allows only one open reader is no worse off than now.

There is one consequence to accept. Today a redundant ForceLink inside a transaction also locks the row; when nothing differs it no longer will. Likewise, if another session changes the link between the lookup and the point where we decide to do nothing, its value stands, just as if it had written right after us. The gap between lookup and insert exists already and remains. I doubt that anything relies on the redundant lock, but callers that wrap this in a transaction are worth checking.

Tests should use a fake dao that records its statements. No row should give one insert naming four columns. A row of 7 and 1 against a request for 7 and true should give no write, and against 8 and true one update whose set list holds only EGID and PRIORITY. PRIORITY 2 against false, a DBNull EGID, and a matching row followed by a differing one should each give an update and no exception. For the lookup, DBNull or "7.5" in either column should still raise the data exception, and PRIORITY 2 should still read as false.

@@ -2,7 +2,8 @@
  * Reads and writes rows in SYS_ACTORENTITYGROUPLINK that tie an actor id and a task id to an
  * entity group id and a priority flag. The static constructor builds the insert, update and find
  * SQL once, using the database helper's parameter token. ForceLink runs the find query to decide
- * between insert and update. GetUserLinkedEntityGroup runs the same find query and turns the first
+ * between an insert, an update and no write at all, the last when the stored values already match
+ * the link. GetUserLinkedEntityGroup runs the same find query and turns the first
  * row into an ActorEntityGroupLink. The flag is stored as the integer 1 or 0, and only a stored
  * value of 1 reads back as true.
  */
@@ -34,6 +35,9 @@
         private const string FN_TASKID = "TASKID";
         private const string FN_EGID = "EGID";
         private const string FN_PRIORITY = "PRIORITY";
+        // Positions of the columns in the result of SQL_FIND.
+        private const int IDX_EGID = 0;
+        private const int IDX_PRIORITY = 1;
         #endregion
 
         /// <summary>
@@ -42,7 +46,8 @@
         class ActorEntityGroupLinkDataException : ActorEntityGroupLinkException
         {
             /// <summary>
-            /// Raised whenever a fetched column is DBNull or its text does not parse as an Int32.
+            /// Raised by GetUserLinkedEntityGroup when a fetched column is DBNull or its text does
+            /// not parse as an Int32. ForceLink does not raise it; it overwrites such a row.
             /// </summary>
             internal ActorEntityGroupLinkDataException() : base("参与者与实体分组关联关系出现数据存储异常,请联系系统管理员。")
             {
@@ -57,6 +62,19 @@
         private static string SQL_UPDATE;
         private static string SQL_FIND;
 
+        /// <summary>
+        /// How the rows stored for an actor and a task compare with a link that is to be stored.
+        /// </summary>
+        private enum StoredLinkState
+        {
+            /// <summary>There is no row for the actor and the task.</summary>
+            Missing,
+            /// <summary>At least one row holds other, or unreadable, values.</summary>
+            Different,
+            /// <summary>Every row already holds the values of the link.</summary>
+            Same
+        }
+
         static ActorEntityGroupLinkDao()
         {
             SQL_INSERT = GenerateSqlInsert();
@@ -67,38 +85,39 @@
         #region 生成SQL
 
         /// <summary>
-        /// Positional insert with no column list, so the table's column order must be ACTORID,
-        /// TASKID, EGID, PRIORITY; with a token of ':' the text reads "insert into
-        /// SYS_ACTORENTITYGROUPLINK values(:ACTORID,:TASKID,:EGID,:PRIORITY)".
+        /// Names its columns, so it depends neither on their order in the table nor on the table
+        /// having no others; with a token of ':' the text reads "insert into
+        /// SYS_ACTORENTITYGROUPLINK(ACTORID,TASKID,EGID,PRIORITY)
+        /// values(:ACTORID,:TASKID,:EGID,:PRIORITY)".
         /// </summary>
         private static string GenerateSqlInsert()
         {
             DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
             StringBuilder builder = new StringBuilder();
-            // insert into SYS_ACTORENTITYGROUPLINK values({0}ACTORID,{0}TASKID,{0}EGID,{0}PRIORITY)
-            builder.AppendFormat("insert into {1} values({0}{2},{0}{3},{0}{4},{0}{5})", helper.ParameterToken, TN_ACTORENTITYGROUPLINK,
+            // insert into SYS_ACTORENTITYGROUPLINK(ACTORID,TASKID,EGID,PRIORITY) values({0}ACTORID,{0}TASKID,{0}EGID,{0}PRIORITY)
+            builder.AppendFormat("insert into {1}({2},{3},{4},{5}) values({0}{2},{0}{3},{0}{4},{0}{5})", helper.ParameterToken, TN_ACTORENTITYGROUPLINK,
                 FN_ACTORID, FN_TASKID, FN_EGID, FN_PRIORITY);
             return builder.ToString();
         }
 
         /// <summary>
-        /// The key columns are set to their own values and also used in the where clause, so the
-        /// ACTORID and TASKID parameters each appear twice; every row matching the actor and task
-        /// is updated.
+        /// Sets only EGID and PRIORITY; the key columns appear in the where clause alone, so each
+        /// parameter is used once, in the order EGID, PRIORITY, ACTORID, TASKID. Every row
+        /// matching the actor and task is updated.
         /// </summary>
         private static string GenerateSqlUpdate()
         {
             DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
             StringBuilder builder = new StringBuilder();
-            // update SYS_ACTORENTITYGROUPLINK set ACTORID={0}ACTORID,TASKID={0}TASKID,EGID={0}EGID,PRIORITY={0}PRIORITY where ACTORID={0}ACTORID and TASKID={0}TASKID
-            builder.AppendFormat("update {1} set {2}={0}{2},{3}={0}{3},{4}={0}{4},{5}={0}{5} where {2}={0}{2} and {3}={0}{3}", helper.ParameterToken, TN_ACTORENTITYGROUPLINK,
+            // update SYS_ACTORENTITYGROUPLINK set EGID={0}EGID,PRIORITY={0}PRIORITY where ACTORID={0}ACTORID and TASKID={0}TASKID
+            builder.AppendFormat("update {1} set {4}={0}{4},{5}={0}{5} where {2}={0}{2} and {3}={0}{3}", helper.ParameterToken, TN_ACTORENTITYGROUPLINK,
                 FN_ACTORID, FN_TASKID, FN_EGID, FN_PRIORITY);
             return builder.ToString();
         }
 
         /// <summary>
-        /// Selects EGID first and PRIORITY second, which is why readers use index 0 for the group
-        /// id and index 1 for the priority.
+        /// Selects EGID first and PRIORITY second; IDX_EGID and IDX_PRIORITY must follow this
+        /// order.
         /// </summary>
         private static string GenerateFindSql()
         {
@@ -126,11 +145,92 @@
 
         #endregion
 
+        #region 读写关联数据
+
+        /// <summary>
+        /// Compares all rows stored for the link's actor and task with the link. The reader is
+        /// closed when the method returns, so a write may follow at once.
+        /// </summary>
+        private static StoredLinkState FindStoredState(IDao dao, ActorEntityGroupLink link)
+        {
+            using (IDaReader reader = dao.ExecuteReader(SQL_FIND,
+                 dao.CreateParameter(FN_ACTORID, System.Data.DbType.Int32, link.ActorId),
+                 dao.CreateParameter(FN_TASKID, System.Data.DbType.Int32, link.TaskId)))
+            {
+                if (!reader.Read())
+                {
+                    return StoredLinkState.Missing;
+                }
+                do
+                {
+                    int egid;
+                    int priority;
+                    // PRIORITY is compared as stored, so a value such as 2 is still replaced by 0
+                    // although both read back as false.
+                    if (!TryReadInt32(reader, IDX_EGID, out egid)
+                        || !TryReadInt32(reader, IDX_PRIORITY, out priority)
+                        || egid != link.EntityGroupId
+                        || priority != ToStoredPriority(link.Priority))
+                    {
+                        return StoredLinkState.Different;
+                    }
+                }
+                while (reader.Read());
+                return StoredLinkState.Same;
+            }
+        }
+
+        private static void InsertLink(IDao dao, ActorEntityGroupLink link)
+        {
+            IDaParameter[] prms = new IDaParameter[4];
+            prms[0] = dao.CreateParameter(FN_ACTORID, System.Data.DbType.Int32, link.ActorId);
+            prms[1] = dao.CreateParameter(FN_TASKID, System.Data.DbType.Int32, link.TaskId);
+            prms[2] = dao.CreateParameter(FN_EGID, System.Data.DbType.Int32, link.EntityGroupId);
+            prms[3] = dao.CreateParameter(FN_PRIORITY, System.Data.DbType.Int32, ToStoredPriority(link.Priority));
+            dao.ExecuteNonQuery(SQL_INSERT, prms);
+        }
+
+        private static void UpdateLink(IDao dao, ActorEntityGroupLink link)
+        {
+            // Same order as the placeholders in SQL_UPDATE.
+            IDaParameter[] prms = new IDaParameter[4];
+            prms[0] = dao.CreateParameter(FN_EGID, System.Data.DbType.Int32, link.EntityGroupId);
+            prms[1] = dao.CreateParameter(FN_PRIORITY, System.Data.DbType.Int32, ToStoredPriority(link.Priority));
+            prms[2] = dao.CreateParameter(FN_ACTORID, System.Data.DbType.Int32, link.ActorId);
+            prms[3] = dao.CreateParameter(FN_TASKID, System.Data.DbType.Int32, link.TaskId);
+            dao.ExecuteNonQuery(SQL_UPDATE, prms);
+        }
+
+        /// <summary>
+        /// The bool is stored as 1 for true and 0 for false.
+        /// </summary>
+        private static int ToStoredPriority(bool priority)
+        {
+            return priority ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Parses a column from its string form; false when it is null or its text is not an
+        /// integer, such as "7.5".
+        /// </summary>
+        private static bool TryReadInt32(IDaReader reader, int index, out int value)
+        {
+            value = 0;
+            object stored = reader[index];
+            if (stored == null || stored is DBNull)
+            {
+                return false;
+            }
+            return Int32.TryParse(stored.ToString(), out value);
+        }
+
+        #endregion
+
         #region IActorEntityGroupLinkManager 成员
 
         /// <summary>
-        /// Upsert in two steps: a lookup by actor and task, then either an insert or an update with
-        /// all four values.
+        /// Upsert in two steps: a lookup by actor and task, then an insert when there is no row, an
+        /// update when a row differs from the link, or nothing when the link is already stored.
         /// </summary>
         public void ForceLink(IContext context, ActorEntityGroupLink actorEntityGroupLink)
         {
@@ -139,31 +239,17 @@
                 throw new ArgumentNullException("context");
             }
             IDao dao = context.Dao;
-            IDaParameter[] prms = new IDaParameter[2];
-            prms[0] = dao.CreateParameter(FN_ACTORID, System.Data.DbType.Int32, actorEntityGroupLink.ActorId);
-            prms[1] = dao.CreateParameter(FN_TASKID, System.Data.DbType.Int32, actorEntityGroupLink.TaskId);
-            bool isInsert = false;
-            using (IDaReader reader = dao.ExecuteReader(SQL_FIND, prms))
-            {
-                // isInsert is true only when the find query returns no row; the using block closes
-                // the reader before the write runs.
-                isInsert = !reader.Read();
-            }
-            // The write needs a new set of four parameters, because the key parameters are bound
-            // again next to EGID and PRIORITY.
-            prms = new IDaParameter[4];
-            prms[0] = dao.CreateParameter(FN_ACTORID, System.Data.DbType.Int32, actorEntityGroupLink.ActorId);
-            prms[1] = dao.CreateParameter(FN_TASKID, System.Data.DbType.Int32, actorEntityGroupLink.TaskId);
-            prms[2] = dao.CreateParameter(FN_EGID, System.Data.DbType.Int32, actorEntityGroupLink.EntityGroupId);
-            // The bool is stored as 1 for true and 0 for false.
-            prms[3] = dao.CreateParameter(FN_PRIORITY, System.Data.DbType.Int32, actorEntityGroupLink.Priority ? 1 : 0);
-            if (isInsert)
-            {
-                dao.ExecuteNonQuery(SQL_INSERT, prms);
-            }
-            else
-            {
-                dao.ExecuteNonQuery(SQL_UPDATE, prms);
+            switch (FindStoredState(dao, actorEntityGroupLink))
+            {
+                case StoredLinkState.Missing:
+                    InsertLink(dao, actorEntityGroupLink);
+                    break;
+                case StoredLinkState.Different:
+                    UpdateLink(dao, actorEntityGroupLink);
+                    break;
+                case StoredLinkState.Same:
+                    // The link is already stored, so there is nothing to write.
+                    break;
             }
         }
 
@@ -185,24 +271,12 @@
             {
                 if (reader.Read())
                 {
-                    // Each column is checked for DBNull and then parsed from its string form, so a
-                    // value whose text is not an integer, such as "7.5", also raises the data
-                    // exception.
-                    if (reader[0] is DBNull)
-                    {
-                        throw new ActorEntityGroupLinkDataException();
-                    }
+                    // Unlike ForceLink, a lookup cannot go on with an unreadable value, so either
+                    // column failing to read raises the data exception.
                     int egid;
-                    if (!Int32.TryParse(reader[0].ToString(), out egid))
-                    {
-                        throw new ActorEntityGroupLinkDataException();
-                    }
-                    if (reader[1] is DBNull)
-                    {
-                        throw new ActorEntityGroupLinkDataException();
-                    }
                     int priority;
-                    if (!Int32.TryParse(reader[1].ToString(), out priority))
+                    if (!TryReadInt32(reader, IDX_EGID, out egid)
+                        || !TryReadInt32(reader, IDX_PRIORITY, out priority))
                     {
                         throw new ActorEntityGroupLinkDataException();
                     }
